The server hands a ship to its helmsman only when that player stands within a fixed 15 m of the ship's position. On long or modded ships the helm can be further from that point, so the request is closed as "not aboard" and the ship keeps lagging. Server owners should be able to set this distance, with the current 15 m kept as the default.

In TryHand, the last check before the hand-over compares the squared 3D distance between the requester's character and the ship's ZDO position with AboardMetres * AboardMetres. That constant is 15, so the limit is 225 square metres. A failed check counts s_notAboard and returns "helmsman not aboard". Because any non-null reason ends the request, the helmsman gets no second chance from that request. The ship's position is probably its root, not the helm. A ship whose helm stands more than 15 m from the root therefore never reaches the owner-less fallback, whatever the helmsman does.

I want a float config entry under the same "11 - Ship Fixes" section, bound in InitConfig right after the helm fallback switch, with AboardMetres as its default so nothing changes for existing servers. TryHand reads the distance through a small helper and no longer uses the constant directly. I keep AboardMetres, because it stays the built-in default and the fallback when the config is missing. Its comment about 3D measurement stays true. I could pass an acceptable-value range to Cfg.Adv instead of clamping in code. Every existing call passes null there, though, and I would rather not rely on what that helper accepts. So I clamp in the helper between 2 and 100 m and say so in the description. A hand-written config file can hold any number, and a clamp in code covers that too.

Edge cases are few. If the config entry is null, for example when InitConfig has not run in a test, the helper returns 15 as before. A NaN value needs its own guard. Mathf.Clamp hands NaN straight back, and a comparison against NaN is always false, so without the guard every helmsman would count as aboard at any range. For NaN the helper falls back to 15. Very small values are raised to 2 m, so a zero setting cannot make the fallback useless without anyone noticing. Nothing else needs to change. The touch distances in Toucher are separate and measured flat, and the other checks in TryHand keep their order.

Take a helmsman 20 m from the ship's position. Today 400 > 225, so the request ends with "helmsman not aboard" and s_notAboard goes up. With the setting at 25, the limit is 625 and 400 is below it, so the ship is pushed with ForceSendZDO and given to the requester. With the default of 15, the same player gets exactly today's result. A setting of 500 is clamped to 100, so a helmsman 150 m away (22500 against 10000) is still refused.

A test should pin down three things. First, the default behaves exactly as the constant did: a player at 15 m is handed the ship, one at 15.1 m is not. Second, a raised limit lets a more distant helmsman through. Third, NaN and out-of-range settings resolve to 15, 2 or 100 as described.

@@ -44,10 +44,31 @@
             public double At;
         }
 
+        /// <summary>
+        /// How close (3D) the helmsman must be to the ship before the server hands it over.
+        /// </summary>
+        public static ConfigEntry<float> ConfigHelmAboardMetres;
+        private const float MinAboardMetres = 2f;
+        private const float MaxAboardMetres = 100f;
+
+        /// <summary>
+        /// The configured aboard distance, kept between 2 and 100 m. Without the config, or with a
+        /// value that is not a number, the built-in 15 m applies.
+        /// </summary>
+        private static float AboardLimit()
+        {
+            if (ConfigHelmAboardMetres == null) return AboardMetres;
+            float v = ConfigHelmAboardMetres.Value;
+            if (float.IsNaN(v)) return AboardMetres;
+            return Mathf.Clamp(v, MinAboardMetres, MaxAboardMetres);
+        }
+
         public static void InitConfig(ConfigFile config)
         {
             ConfigHelmFallback = config.Bind("11 - Ship Fixes", "Server Hands Ship To Helmsman For Unmodded Owners", true,
                 Cfg.Adv("When the player who owns a ship has no OBBERIO, the server gives the ship to whoever takes its helm, so steering never lags. Ships whose owner runs OBBERIO hand themselves over already.", null));
+            ConfigHelmAboardMetres = config.Bind("11 - Ship Fixes", "Helmsman Aboard Distance", AboardMetres,
+                Cfg.Adv("How close, in metres, the player at the helm must be to the ship before the server hands it over to them. Raise it for very long ships. Kept between 2 and 100.", null));
             ConfigTouchOwner = config.Bind("10 - Server Authority", "Creatures Go To The Player Touching Them", false,
                 Cfg.Adv("With 'Balance Creature Ownership' on: an idle creature a player stands right next to (2 m) goes to that player when its owner is further away (5 m). Fights and the 30 s hold still keep it where it is.", null));
         }
@@ -133,8 +154,10 @@
             // object, so only the requester at the helm receives the ship.
             ZDO requesterChar = ZDOMan.instance.GetZDO(r.m_characterID);
             if (requesterChar == null || requesterChar.GetLong(ZDOVars.s_playerID, 0L) != user) return "someone else has the helm";
-            // Hand over only once the helmsman is actually close to the ship.
-            if ((requesterChar.GetPosition() - zdo.GetPosition()).sqrMagnitude > AboardMetres * AboardMetres)
+            // Hand over only once the helmsman is actually close to the ship. The distance is
+            // configurable, since the helm of a long ship can sit far from the ship's position.
+            float aboard = AboardLimit();
+            if ((requesterChar.GetPosition() - zdo.GetPosition()).sqrMagnitude > aboard * aboard)
             { s_notAboard++; return "helmsman not aboard"; }
             // Push our copy first, then move the ownership.
             ZDOMan.instance.ForceSendZDO(id);
